The visual model page states several things more than once. The docked minimap size stands as bare numbers both where the page is set up and where the split layout is undone, so changing one without the other would make the minimap return to a different size than it started with. The check that a tree view or clipping engine gets its handler only once is spelled out twice, and so is the re-render triggered by modal and clipping events. Each of these should be stated in one place, with the page behaving exactly as it does today.

The page's wiring works today, so this is about how many places hold the same decision. Three decisions are repeated in these lines: how large the docked minimap is, when a freshly rendered reference needs a handler, and how an event asks for a render. Each copy has to agree with the others, and nothing but a comment or a reader's attention makes that so.

The minimap size is the clearest case. The constructor builds the dock pane settings with a width of 320 and a height of 256, and the layout toggle writes 320 and 256 again when a top-left minimap goes back to the bottom left. The constructor comment even says that the toggle goes back to these sizes, which is an admission that the two are coupled by hand. If someone widens the starting pane to 400 and misses the toggle, the minimap opens at 400 and comes back at 320 after one round trip.

I want two integer constants for that size, used in both places. Plain `int` constants fit because the other branch of the toggle already produces integers through its casts, so the tuple keeps the same element types. Reading the size back from the settings object is not an option: the toggle overwrites the width and height there, so once the pane is split, the docked size is gone. Keeping a second settings object just to remember two numbers would be heavier than the problem deserves.

With a window of 1600 by 900 and a docked minimap, the present toggle gives 800 by 900 at the top left, and the next call gives 320 by 256 at the bottom left. With the constants, the first call takes the same untouched branch and still gives 800 by 900, and the second call reads 320 and 256 from the constants. The position values stay written where they are, since bottom left against top left is what the toggle actually decides between.

The second repetition is in the after-render code. For the tree view and again for the clipping engine, it checks that the reference is not null, compares it with the one last subscribed to, attaches a handler, and stores the reference. The condition and the assignment belong together: forgetting the assignment in one copy would attach another handler on every render, and each event would then run its handler several times. I would rather have that pair in a single helper that answers whether the reference is new and records it in the same step.

Take a tree view A on the first render. The stored field is null, so the present lines attach the click handler and store A. On the next render with A they do nothing, and when a new instance B appears they attach once and store B. The helper gives the same sequence: true for A with A recorded, false for A again, true for B. If the reference is null it returns false and leaves the stored value alone, so a tree view that disappears and comes back as the same instance is still not subscribed a second time.

There are two small differences inside that step. The reference is now recorded just before the handler is attached instead of just after. Both happen synchronously with no await between them, so no later render can slip in. The comparison also becomes an explicit reference comparison, where the present code uses the inequality operator. For a component and an engine object those are the same thing unless the type overloads its operators, which is very unlikely here, and identity is what the check means anyway.

The helper is generic over a class type and takes the stored field by reference, because the two fields have different types. Passing a field of the component by reference is allowed inside an async method, as the argument contains no await. I mark the current reference with `NotNullWhen(true)` so that the compiler still knows it is not null inside the block where the handler is attached. That attribute lives in `System.Diagnostics.CodeAnalysis`, so the page needs that namespace imported. Without it, simplifying the condition could trade a repeated check for nullability warnings.

I considered putting the event subscription into the helper as well, by passing an action. That would hide which event gets which handler behind a lambda, and those are precisely the parts that differ between the tree view and the clipping engine. Leaving the subscription lines at the call site keeps them readable and shares only what is identical. The name should say that the call records something, because a name that sounded like a pure question would be misleading.

The third repetition is the re-render. Modal mode starting, modal mode stopping and a clipping mode change all use the same lambda body: call `InvokeAsync` with `UpdateState` and discard the task. The explanation of why it does so sits only beside the modal subscriptions, so the clipping one has none. A small private method holds the call and the explanation together. I keep a two-argument lambda at each event instead of passing a method directly, because that leaves the argument types of the events out of it and makes no assumption about them.

Nothing a caller uses changes. The new members are private, the handlers attach to the same events, and a failure during the queued render is still carried by a discarded task, as it is now. I leave the copying of the bounding box to the view mode switchers alone, since that is a separate piece of logic with its own condition.

A test worth having toggles the minimap twice and checks that width, height and position equal the starting values, without repeating the numbers. Another renders twice with the same tree view and raises one click, expecting the handler to run once, then swaps in a new instance and expects one run again. The same pair for the clipping engine would cover the second use of the shared check, with a re-render as the observable effect.

@@ -6,6 +6,7 @@
  * with an asset or tag, it waits for the first viewer before loading. Other handlers hand loaded
  * assets to the viewers, resize the minimap and move the camera.
  */
+using System.Diagnostics.CodeAnalysis;
 using WELSAVEL.R2S.Core.DataTransfer;
 using WELSAVEL.R2S.Core.DataTransfer.Ids;
 using WELSAVEL.R2S.Model.Client.Components;
@@ -27,23 +28,33 @@
     private ComponentTreeView subscribedComponentTreeView;
     private WELSAVEL.R2S.Model.Client.Components.ThreeViewer.Modules.PointCloudClipping.PointCloudClippingEngine subscribedClippingEngine;
 
+    /// <summary>
+    /// The size of the docked minimap. The page starts with it, and ToggleMinimapLayoutAsync goes
+    /// back to it.
+    /// </summary>
+    private const int DockedMinimapWidth = 320;
+    private const int DockedMinimapHeight = 256;
+
     public ProjectVisualModelPage()
     {
         projectActiveTab = new ProjectActiveTab();
         rightToolbarTabState = new RightToolbarTabState();
-        // Starts docked at the bottom left and expanded, at 320 by 256; ToggleMinimapLayoutAsync
-        // goes back to these sizes.
-        minimapDockPaneSettings = new DockPaneSettings { DockPanePosition = DockPanePosition.BottomLeft, IsExpanded = true, Width = 320, Height = 256 };
+        // Starts docked at the bottom left and expanded.
+        minimapDockPaneSettings = new DockPaneSettings
+        {
+            DockPanePosition = DockPanePosition.BottomLeft,
+            IsExpanded = true,
+            Width = DockedMinimapWidth,
+            Height = DockedMinimapHeight
+        };
     }
 
     protected override void OnInitialized()
     {
         base.OnInitialized();
 
-        // InvokeAsync runs UpdateState on the component's dispatcher; the returned task is
-        // discarded.
-        ModalManager.ModalModeHasStarted += (_, _) => _ = InvokeAsync(UpdateState);
-        ModalManager.ModalModeHasStopped += (_, _) => _ = InvokeAsync(UpdateState);
+        ModalManager.ModalModeHasStarted += (_, _) => RenderOnDispatcher();
+        ModalManager.ModalModeHasStopped += (_, _) => RenderOnDispatcher();
         ViewModel.OpenDocument += (_, asset) => OpenDocument(asset);
         ViewModel.FovConeChanged += async (_, _) => await RefreshMinimapPositionMarker();
         // Loads the requested component only when the active viewer has a component viewer;
@@ -73,6 +84,12 @@
         await OnResize();
     }
 
+    /// <summary>
+    /// Renders the page in answer to an event. InvokeAsync runs UpdateState on the component's
+    /// dispatcher; the returned task is discarded.
+    /// </summary>
+    private void RenderOnDispatcher() => _ = InvokeAsync(UpdateState);
+
     private Task Loading(bool isLoading)
     {
         if (isLoading)
@@ -113,16 +130,14 @@
             SecondViewModeSwitcher = new ViewModeSwitcherAnalyticsDecorator(new ViewModeSwitcher(SecondThreeViewerRef, NavigationManager));
         }
 
-        if (componentTreeViewRef != null && subscribedComponentTreeView != componentTreeViewRef)
+        if (TryMarkAsSubscribed(componentTreeViewRef, ref subscribedComponentTreeView))
         {
             componentTreeViewRef.ComponentTreeItemClicked += OnComponentClickedFromTreeView;
-            subscribedComponentTreeView = componentTreeViewRef;
-        }
-
-        if (ClippingEngine != null && subscribedClippingEngine != ClippingEngine)
-        {
-            ClippingEngine.ClippingModeChanged += (_, _) => _ = InvokeAsync(UpdateState);
-            subscribedClippingEngine = ClippingEngine;
+        }
+
+        if (TryMarkAsSubscribed(ClippingEngine, ref subscribedClippingEngine))
+        {
+            ClippingEngine.ClippingModeChanged += (_, _) => RenderOnDispatcher();
         }
 
         // Copies the page's bounding box to both switchers only when it has changed, then
@@ -167,6 +182,22 @@
     }
 
     /// <summary>
+    /// Tells whether a reference still needs its handler, and if so records it as the one last
+    /// subscribed to. A missing reference leaves the recorded one as it is.
+    /// </summary>
+    private static bool TryMarkAsSubscribed<T>([NotNullWhen(true)] T? current, ref T subscribed)
+        where T : class
+    {
+        if (current == null || ReferenceEquals(current, subscribed))
+        {
+            return false;
+        }
+
+        subscribed = current;
+        return true;
+    }
+
+    /// <summary>
     /// Hands the loaded assets to the viewers.
     /// </summary>
     private Task UpdateSource()
@@ -219,9 +250,9 @@
         }
 
         (settings.Width, settings.Height, settings.DockPanePosition) = settings.DockPanePosition == DockPanePosition.TopLeft
-            ? (320, 256, DockPanePosition.BottomLeft)
+            ? (DockedMinimapWidth, DockedMinimapHeight, DockPanePosition.BottomLeft)
             : ((int)windowInfo.Width / 2, (int)windowInfo.Height, DockPanePosition.TopLeft);
-        // A top-left minimap goes back to 320 by 256 at the bottom left. Otherwise it moves to the
+        // A top-left minimap returns to its docked size, bottom left. Otherwise it moves to the
         // top left at half the window's width and its full height; a 1600 by 900 window gives 800
         // by 900.
         UpdateState();
